A property record read from the service and sent back unchanged does not arrive as it left. A flag the service left null returns as false, a date loses its time of day, and a state with no local counterpart returns as null. We overwrite service data nobody touched. Flags, dates and state that still hold what was read should go back exactly as the service sent them. Changed values go out as changed, and locally built records send what they send today. Setting false where the service sent null may count as untouched.

The local form is deliberately simpler than the service type. Flags are plain bools, dates are strings in the form dd.MM.yyyy, and the state is a local enum with a Null member. That is convenient for whoever reads the record, but each of these conversions discards something. The way back can only work with what is left, so it invents a value: false for a flag that was never set, a date without its time, null for a state it cannot name.

The cause is not a wrong conversion in either direction. Reading a null flag as false is reasonable locally, and so is sending a plain bool as a non-null value. The trouble is that by the time the record goes back, nothing remembers what the service said. The two sides need that memory between them, and the record is the natural place for it, because it is the only thing that travels from one mapping to the other.

Take a record whose Platnost is null and whose DatumZaciatkuPlatnosti is 5 March 2019 14:30. Today the local platnost is false and the local date is "05.03.2019". Going back, Platnost is false and the date is parsed from the string, which has no time in it, so it probably comes out as midnight. With the service values remembered, the local fields look the same as before, but the way back gives null and 5 March 2019 14:30.

Now let someone change that date to "06.03.2019" and set platnost to true. Neither matches what the service sent any more, so the date is parsed with ToDateTimeNullable as it is today and the flag goes out as true. The rule is the same for each field on its own: convert the remembered service value to its local form, compare it with what the record holds now, and send the remembered value only if they agree. Changing one date therefore does not cost the other one its time.

The obvious alternative is to make the public fields nullable and keep dates as DateTime. That would be cleaner on paper, but these are public members of a form other code reads, and a bool that becomes nullable breaks every plain condition on it. Turning the fields into properties that track assignment is gentler, yet it still breaks anything that passes a field by reference or looks fields up by name. Keeping the public shape and adding private memory costs callers nothing at compile time.

The price of that choice is one ambiguity. If the service sent null and someone deliberately assigns false, the record cannot tell this from an untouched flag, so null goes out where false goes out now. I accept it, because the local form already reads null as false and gives the user no way to see the difference. I state it in the comment on the flag helper so that nobody takes it for an oversight. Assigning true is always recognised.

A record made with the constructor must be kept apart from one read from the service. If I only stored nullable originals, a fresh record would have null originals and false flags, and its flags would suddenly go out as null. So the remembered values live in one small private object, and its absence means the record was built locally. In that case a false flag still goes out as false, exactly as today. For dates I only use an original that is not null, so an empty string still goes through ToDateTimeNullable and gets whatever that gives now.

I copy the six values instead of keeping a reference to the service record. The service type has settable members, and if a caller altered the object after the mapping, the record would compare itself with something it was never built from. Copies in readonly fields rule that out. Text fields and PocetOsob need no memory: they are carried across as they are, with null kept as null.

The state gets the same treatment. The local Null stands for a null service state and for any state outside the two mapped ones, and today both go back as null. With the remembered state, a record that still says Null returns whichever of the two it was. If a record arrived as SpoplatnenyVyvozZKO and someone sets it to Null, the comparison fails and null goes out through the existing switch, so clearing a state still works. The reverse case, moving from an unmapped state to UkoncenyVyvozZKO, also falls to the switch.

The comparison has to use the same conversion that filled the field, or an untouched value could look changed. That is why I move the flag and date conversions out of the initializer into small helpers used in both directions, with the format string written only once. If the string ever fails to match, for instance because a caller rewrote "05.03.2019" as "5.3.2019", the code falls back to parsing, which is the present behaviour. The worst outcome is the loss we already have.

The parent property mapping builds its list by calling Preloz_SubjektNehnutelnostTyp_Z for each entry, so those records gain the memory without any change there. If a record is serialized somewhere between reading and sending, the private part is probably not carried along, and such a record then behaves like a locally built one. What still has to be checked is that the service accepts a null flag on input. It hands out nulls in the same type, so it probably does.

A test should pin the round trip with null flags, a true flag and dates with a time of day, and check that every value comes back equal. It should then change one date and one flag and confirm that only those differ, and clear a mapped state and expect null. A record from the constructor must still send three false flags, not nulls. One more case should set false over a null flag and expect null, so that the accepted ambiguity is written down as intended behaviour. The comments that promise non-null flags and a lossy round trip become false, so they are reworded along with the code.

@@ -3,9 +3,11 @@
  * The service type has nullable flags, dates and state; the local form has plain bools, dates as
  * dd.MM.yyyy strings and a local state enum. Preloz_SubjektNehnutelnostTyp_Z builds the local form
  * from a service record, and Preloz_SubjektNehnutelnostTyp builds a new service record back, each
- * with its own private state mapper. A round trip loses information: a null flag arrives as false
- * and goes back as false, and the time of day in a date is dropped by the string format.
+ * with its own private state mapper. A record built from a service record also remembers the flags,
+ * dates and state it came from, so a value left untouched goes back as it arrived even where the
+ * local form cannot show it (a null flag, a time of day, a state with no local counterpart).
  */
+using System;
 using dalrenix.ESONAServiceReference;
 using PELROTIX.TypeExtensions;
 
@@ -26,6 +28,11 @@
         public string datumKoncaPlatnosti;
         public bool platnost;
 
+        /// <summary>
+        /// What the service sent, or null for a record that was built locally.
+        /// </summary>
+        private PovodneHodnoty _povodneHodnoty;
+
         public enum StavSpoplatNehnutelnosti
         {
             SpoplatnenyVyvozZKO = 1,
@@ -36,6 +43,30 @@
             /// states map to; on the way back it becomes a null service state.
             /// </summary>
             Null = 99999,
+        }
+
+        /// <summary>
+        /// Copies of the service values that the local form cannot hold in full. They are copied
+        /// so that a later change to the service record does not affect them.
+        /// </summary>
+        private sealed class PovodneHodnoty
+        {
+            public readonly enumStavSpoplatNehnutelnosti? stavSpoplatNehnutelnosti;
+            public readonly bool? maSubjektDohoduOKompostovani;
+            public readonly bool? maSubjektVrecovyZberZKO;
+            public readonly DateTime? datumZaciatkuPlatnosti;
+            public readonly DateTime? datumKoncaPlatnosti;
+            public readonly bool? platnost;
+
+            public PovodneHodnoty(SubjektNehnutelnostTyp subjektNehnutelnost)
+            {
+                stavSpoplatNehnutelnosti = subjektNehnutelnost.StavSpoplatNehnutelnosti;
+                maSubjektDohoduOKompostovani = subjektNehnutelnost.MaSubjektDohoduOKompostovani;
+                maSubjektVrecovyZberZKO = subjektNehnutelnost.MaSubjektVrecovyZberZKO;
+                datumZaciatkuPlatnosti = subjektNehnutelnost.DatumZaciatkuPlatnosti;
+                datumKoncaPlatnosti = subjektNehnutelnost.DatumKoncaPlatnosti;
+                platnost = subjektNehnutelnost.Platnost;
+            }
         }
 
         /// <summary>
@@ -65,19 +96,21 @@
                 idSubjektERP = subjektNehnutelnost.IDSubjektERP,
                 cisloBytu = subjektNehnutelnost.CisloBytu,
                 stavSpoplatNehnutelnosti = Preloz_StavSpoplatNehnutelnosti_Z(subjektNehnutelnost.StavSpoplatNehnutelnosti),
-                maSubjektDohoduOKompostovani = (subjektNehnutelnost.MaSubjektDohoduOKompostovani != null) ? subjektNehnutelnost.MaSubjektDohoduOKompostovani.Value : false,
+                maSubjektDohoduOKompostovani = Preloz_Priznak_Z(subjektNehnutelnost.MaSubjektDohoduOKompostovani),
                 cisloDohodyOKompostovani = subjektNehnutelnost.CisloDohodyOKompostovani,
-                maSubjektVrecovyZberZKO = (subjektNehnutelnost.MaSubjektVrecovyZberZKO != null) ? subjektNehnutelnost.MaSubjektVrecovyZberZKO.Value : false,
+                maSubjektVrecovyZberZKO = Preloz_Priznak_Z(subjektNehnutelnost.MaSubjektVrecovyZberZKO),
                 PocetOsob = subjektNehnutelnost.PocetOsob,
-                datumZaciatkuPlatnosti = (subjektNehnutelnost.DatumZaciatkuPlatnosti != null) ? subjektNehnutelnost.DatumZaciatkuPlatnosti.Value.ToString("dd.MM.yyyy") : string.Empty,
-                datumKoncaPlatnosti = (subjektNehnutelnost.DatumKoncaPlatnosti != null) ? subjektNehnutelnost.DatumKoncaPlatnosti.Value.ToString("dd.MM.yyyy") : string.Empty,
-                platnost = (subjektNehnutelnost.Platnost != null) ? subjektNehnutelnost.Platnost.Value : false
+                datumZaciatkuPlatnosti = Preloz_Datum_Z(subjektNehnutelnost.DatumZaciatkuPlatnosti),
+                datumKoncaPlatnosti = Preloz_Datum_Z(subjektNehnutelnost.DatumKoncaPlatnosti),
+                platnost = Preloz_Priznak_Z(subjektNehnutelnost.Platnost),
+                _povodneHodnoty = new PovodneHodnoty(subjektNehnutelnost)
             };
         }
 
         /// <summary>
-        /// Dates are parsed back from the stored strings with ToDateTimeNullable, and the three
-        /// flags always go out as non-null values.
+        /// A flag, date or state that still matches what the service sent goes out as the service
+        /// sent it. Otherwise a date is parsed from the stored string with ToDateTimeNullable and a
+        /// flag goes out as its own value, so a record built locally never sends a null flag.
         /// </summary>
         public SubjektNehnutelnostTyp Preloz_SubjektNehnutelnostTyp()
         {
@@ -86,13 +119,13 @@
                 IDSubjektERP = idSubjektERP,
                 CisloBytu = cisloBytu,
                 StavSpoplatNehnutelnosti = Preloz_StavSpoplatNehnutelnosti(),
-                MaSubjektDohoduOKompostovani = maSubjektDohoduOKompostovani,
+                MaSubjektDohoduOKompostovani = Preloz_Priznak(maSubjektDohoduOKompostovani, _povodneHodnoty?.maSubjektDohoduOKompostovani),
                 CisloDohodyOKompostovani = cisloDohodyOKompostovani,
-                MaSubjektVrecovyZberZKO = maSubjektVrecovyZberZKO,
+                MaSubjektVrecovyZberZKO = Preloz_Priznak(maSubjektVrecovyZberZKO, _povodneHodnoty?.maSubjektVrecovyZberZKO),
                 PocetOsob = this.PocetOsob,
-                DatumZaciatkuPlatnosti = this.datumZaciatkuPlatnosti.ToDateTimeNullable(),
-                DatumKoncaPlatnosti = this.datumKoncaPlatnosti.ToDateTimeNullable(),
-                Platnost = this.platnost
+                DatumZaciatkuPlatnosti = Preloz_Datum(this.datumZaciatkuPlatnosti, _povodneHodnoty?.datumZaciatkuPlatnosti),
+                DatumKoncaPlatnosti = Preloz_Datum(this.datumKoncaPlatnosti, _povodneHodnoty?.datumKoncaPlatnosti),
+                Platnost = Preloz_Priznak(this.platnost, _povodneHodnoty?.platnost)
             };
         }
 
@@ -113,10 +146,15 @@
         }
 
         /// <summary>
-        /// Every value other than the two mapped ones, including Null, gives null.
+        /// A state that still matches the one the service sent goes back as it was sent. Otherwise
+        /// every value other than the two mapped ones, including Null, gives null.
         /// </summary>
         private enumStavSpoplatNehnutelnosti? Preloz_StavSpoplatNehnutelnosti()
         {
+            if (_povodneHodnoty != null && stavSpoplatNehnutelnosti == Preloz_StavSpoplatNehnutelnosti_Z(_povodneHodnoty.stavSpoplatNehnutelnosti))
+            {
+                return _povodneHodnoty.stavSpoplatNehnutelnosti;
+            }
             switch (stavSpoplatNehnutelnosti)
             {
                 case StavSpoplatNehnutelnosti.SpoplatnenyVyvozZKO: return enumStavSpoplatNehnutelnosti.SpoplatnenyVyvozZKO;
@@ -124,5 +162,36 @@
                 default: return null;
             }
         }
+
+        private static bool Preloz_Priznak_Z(bool? priznak)
+        {
+            return (priznak != null) ? priznak.Value : false;
+        }
+
+        /// <summary>
+        /// A null flag reads as false locally, so false on a record the service sent with null
+        /// counts as untouched and goes back as null.
+        /// </summary>
+        private bool? Preloz_Priznak(bool priznak, bool? povodnyPriznak)
+        {
+            return (_povodneHodnoty != null && priznak == Preloz_Priznak_Z(povodnyPriznak)) ? povodnyPriznak : priznak;
+        }
+
+        private static string Preloz_Datum_Z(DateTime? datum)
+        {
+            return (datum != null) ? datum.Value.ToString("dd.MM.yyyy") : string.Empty;
+        }
+
+        /// <summary>
+        /// The original date is used only while the stored string is still the one made from it.
+        /// </summary>
+        private static DateTime? Preloz_Datum(string datum, DateTime? povodnyDatum)
+        {
+            if (povodnyDatum != null && datum == Preloz_Datum_Z(povodnyDatum))
+            {
+                return povodnyDatum;
+            }
+            return datum.ToDateTimeNullable();
+        }
     }
 }
